The flappy scene's pole course is awkward to adjust and only partly reachable. The pole count is repeated across the file, and the gap the bird flies through exists only in a comment: it results from obstacle positions and a collider height set in different methods. Changing one number alone quietly narrows the gap or moves the ground. The host can also reach the upper obstacles and pass triggers, but not the lower obstacles or the ground. Make the course adjustable from one place and every obstacle reachable, with the built scene exactly as it is today.

The course is the part of this scene that makes it a game: ten poles, each with an obstacle above, an obstacle below and a pass trigger between them, and one long ground obstacle. Today it is assembled at the tail of Build, straight after the score texts are wired up. Its shape is spread over literals that depend on each other without saying so in code.

The clearest case is the gap. The obstacles sit at local y 4 and -4, and Prepreka gives each a collider 5 tall. So the upper one covers 1.5 to 6.5, the lower one -6.5 to -1.5, and 3 units stay free. That 3 appears only in a comment, while the pass trigger's 2.5 is chosen by hand to fit inside it. Nothing ties the four values together, although the comment shows that they are meant as one design.

The cost shows as soon as somebody tunes the game. Suppose I want obstacles 7 tall and change only the size in Prepreka. The upper one then covers 0.5 to 7.5, its mirror does the same below, and the gap shrinks from 3 to 1. The ground goes through the same helper, so its top edge climbs from -2.5 to -1.5 as well. One plausible change has two side effects, and neither is apparent at the line being changed.

The pole count has a milder form of the same problem. The literal 10 sizes Prolaz and Gore, sizes Bandere and Bombone on kontrola, and bounds the loop. Raising only the loop bound would run past the arrays, and lowering only the bound would leave null entries at their ends. I want one public constant, BrojBandera, because anything in the host that walks the public arrays has a use for the same number.

Then there is reach. Gore[i] and Prolaz[i] are kept in public static arrays, but the result of creating the lower obstacle is dropped, and the ground is used just long enough to set its scale. Host code that wants to bring the bird against a lower obstacle or the ground has to search the scene by name, and all ten lower obstacles share the name "Dole". Keeping Dole as an array beside Gore, and Zemlja as a single object, closes that gap in the way the class already works.

For the measures I take the gap and the obstacle height as the inputs and derive the rest. The centre offset is half of the gap plus the height, and the pass trigger is the gap less 0.5, which leaves 0.25 free at each end. The opposite choice, naming 4 and 5 and computing the gap, would keep the current literals closer to hand. But the gap is what a person tuning the difficulty thinks about, so that is the number that should be typed.

With the present values the result is identical. For the pole at index 2, today's expression gives x = 5 + 3.5 * 2 = 12, with obstacles at 4 and -4 and a trigger 2.5 tall. The new constants give 12 again, then (3 + 5) / 2 = 4 and its negative, and 3 - 0.5 = 2.5. All of these are exactly representable as floats, so no rounding creeps in. With a gap of 4 instead, the offset becomes 4.5 and the trigger 3.5 from a single changed number, where today three literals have to move together.

The ground should not follow the poles' obstacle height, so Prepreka takes the height as an argument. The ground passes its own 5 and keeps its centre at -5, its stretch of 400 and its tag. I leave those as literals at the call, because each is used once and nothing else is computed from them. In the example with obstacles 7 tall, the offset becomes 5, the gap stays 3 and the ground's top stays at -2.5. Prepreka is private, so its new parameter concerns only the three calls in this class.

I also move the course into its own step, BuildStaza, which receives kontrola and the colour array. Build is long, and the course needs only those two things from it, so this is a natural seam. I considered a further method per pole, but the loop body is short enough to read in place, and splitting it would scatter the per-index assignments. Making the measures parameters of Build is another option. However, Build is registered as the builder for scene 4 as a plain method, so it has to stay callable without arguments, and I prefer not to add an overload beside it.

Creation order deserves care, since components may depend on the order in which they come to life. The step runs at the very end of Build, where the loop stands now. Inside it the sequence is the same: for each pole the upper obstacle, the lower obstacle, the trigger and the candy, then the ground, then the "Prepreke" object that receives the colours. Names, parents and tags stay as they are too, which matters because the game scripts probably look at the tags on collision.

The comments have to follow. The summary on the arrays says they hold ten entries filled in Build, which stops being true, and the one on Prepreka promises a collider of 1 × 5 × 1. The remark that spells out the pole positions and the 3-unit gap moves to the constants as meaning, not as worked-out figures that could go stale. The new static members are overwritten on every build, exactly as Gore and Prolaz are, so building the scene again leaves them pointing at the latest objects.

A test should build the scene and check that Prolaz, Gore and Dole each have BrojBandera entries, none of them null. It should also check that Gore[i] and Dole[i] have the same parent, with local y 4 and -4 and colliders 5 tall, and that Prolaz[i] has a collider 2.5 tall. For the ground it should pin y -5, the x scale of 400 and the "ostaleprepreke" tag. Checking the last pole at x 36.5 as well covers both the count and the spacing.

@@ -8,11 +8,26 @@
 	{
 		public static Camera Kamera;
 		public static GameObject Ptica, Pauza;
+		/// <summary>The one ground obstacle under the whole course, set in BuildStaza.</summary>
+		public static GameObject Zemlja;
+		/// <summary>The number of poles, and so the length of every per-pole array.</summary>
+		public const int BrojBandera = 10;
 		/// <summary>
-		/// Each array holds ten entries, filled in Build; index i belongs to the pole "Bandera" +
-		/// i.
+		/// Each array holds BrojBandera entries, filled in BuildStaza; index i belongs to the pole
+		/// "Bandera" + i. Gore and Dole are the obstacles above and below the gap, Prolaz is the
+		/// pass trigger in it.
 		/// </summary>
-		public static GameObject[] Prolaz = new GameObject[10], Gore = new GameObject[10];
+		public static GameObject[] Prolaz = new GameObject[BrojBandera],
+			Gore = new GameObject[BrojBandera], Dole = new GameObject[BrojBandera];
+
+		// The x of the first pole, and the step from each pole to the next.
+		const float PrvaBandera = 5, RazmakBandera = 3.5f;
+		// The free gap around a pole's y 0, and the height of the obstacle on either side of it.
+		const float Otvor = 3, VisinaPrepreke = 5;
+		// These follow from the gap and the height: the distance of an obstacle's centre from the
+		// pole's y 0, which puts its inner edge at the gap, and the height of the pass trigger,
+		// which stops 0.25 short of the gap at each end.
+		const float OdmakPrepreke = (Otvor + VisinaPrepreke) / 2, VisinaProlaza = Otvor - 0.5f;
 
 		public static void Build()
 		{
@@ -71,39 +86,49 @@
 			kontrola.HighScoreText = Text("HighScoreText", kraj);
 			kontrola.coinsWon = Text("coinsWon", kraj);
 
-			kontrola.Bandere = new GameObject[10];
-			kontrola.Bombone = new GameObject[10];
-			for (int i = 0; i < 10; i++)
+			BuildStaza(kontrola, boja);
+		}
+
+		/// <summary>
+		/// The course: the poles with their obstacles, pass triggers and candies, then the ground,
+		/// then the object that holds the obstacle colours. Its measures are the constants at the
+		/// top of the class.
+		/// </summary>
+		static void BuildStaza(Kontrola kontrola, Color[] boja)
+		{
+			kontrola.Bandere = new GameObject[BrojBandera];
+			kontrola.Bombone = new GameObject[BrojBandera];
+			for (int i = 0; i < BrojBandera; i++)
 			{
-				// Ten poles at x = 5 + 3.5i, that is 5, 8.5, … 36.5.
-				GameObject bandera = Obj("Bandera" + i, null, 5 + 3.5f * i, 0);
-				// Upper and lower obstacles sit at local y 4 and -4, with colliders 5 tall.
-				// Together they leave a 3-unit gap around the pole's y 0, where the 2.5-tall
-				// Prolaz collider sits.
-				Gore[i] = Prepreka("Gore", bandera, 4, "gore");
-				Prepreka("Dole", bandera, -4, "dole");
+				// The poles stand in one row along x, all at y 0.
+				GameObject bandera = Obj("Bandera" + i, null, PrvaBandera + RazmakBandera * i, 0);
+				// The two obstacles mirror each other about the pole's y 0 and leave the gap
+				// Otvor between them, where the Prolaz collider sits.
+				Gore[i] = Prepreka("Gore", bandera, OdmakPrepreke, VisinaPrepreke, "gore");
+				Dole[i] = Prepreka("Dole", bandera, -OdmakPrepreke, VisinaPrepreke, "dole");
 				Prolaz[i] = Obj("Prolaz", bandera);
-				Prolaz[i].AddComponent<BoxCollider>().size = new Vector3(0.5f, 2.5f, 1);
+				Prolaz[i].AddComponent<BoxCollider>().size = new Vector3(0.5f, VisinaProlaza, 1);
 				kontrola.Bombone[i] = Sprite("Bombona", Prolaz[i]).gameObject;
 				// Each pass trigger is linked to the candy at the same index.
 				Add<CollTrigger>(Prolaz[i]).Dete = kontrola.Bombone[i];
 				kontrola.Bandere[i] = bandera;
 			}
 			// A single ground obstacle at y -5, stretched to 400 in x and tagged differently from
-			// the poles' pieces.
-			Prepreka("Zemlja", null, -5, "ostaleprepreke").transform.localScale = new Vector3(400, 1, 1);
+			// the poles' pieces. Its height of 5 is its own and does not follow VisinaPrepreke.
+			Zemlja = Prepreka("Zemlja", null, -5, 5, "ostaleprepreke");
+			Zemlja.transform.localScale = new Vector3(400, 1, 1);
 			Add<menjanjePozadinePrepreka>(Obj("Prepreke")).boja = boja;
 		}
 
 		/// <summary>
-		/// Each obstacle gets a box collider 1 × 5 × 1, its own new material, an Impact component
-		/// and the given tag.
+		/// Each obstacle gets a box collider 1 × height × 1 centred on y, its own new material, an
+		/// Impact component and the given tag.
 		/// </summary>
-		static GameObject Prepreka(string name, GameObject parent, float y, string tag)
+		static GameObject Prepreka(string name, GameObject parent, float y, float height, string tag)
 		{
 			GameObject go = Obj(name, parent, 0, y);
 			go.tag = tag;
-			go.AddComponent<BoxCollider>().size = new Vector3(1, 5, 1);
+			go.AddComponent<BoxCollider>().size = new Vector3(1, height, 1);
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Prepreka" };
 			Add<Impact>(go);
 			return go;
